The prefab name table in MapChipEffect spells out thirty near-identical light entries, "effect_map_01" to "effect_map_30", one for each Light_01 to Light_30 type. They follow a plain numbering rule, yet each one has to be typed and kept at exactly the right position. Light types should get their prefab names from that rule. Every type must still load the same prefab as today.

Today SetType loads the body from PREFAB_DIRECTORY_NAME plus PrefabNames indexed by the enum value. So the table must line up entry for entry with Type. Most of it is named by hand for good reason: "effect_walk_grass" and "effect_map_fountain1" follow no shared pattern. The block for Light_01 to Light_30 is different. Light_01 has value 58 and maps to "effect_map_01", and each later light type moves both the value and the two-digit suffix by one. Those thirty lines add nothing that the enum does not already say. They are also the longest stretch where a skipped or doubled line would quietly shift every type after it, including SpeedLine_1 and the Touch types.

I will give the class one private lookup that SetType calls in place of indexing the array directly. Inside the Light_01 to Light_30 range, the lookup builds "effect_map_" plus the offset from Light_01 plus one, padded with ToString("00"). Every other type still reads PrefabNames, and the thirty light entries are dropped from the array. The types after Light_30 therefore sit thirty places earlier, so their index is reduced by the width of the light range, computed from the two enum bounds rather than written as a literal. I am not reordering the enum to put the lights at the end. Stage and the script player refer to these members by name, but their integer values may matter to map or script data elsewhere, so the values stay put.

Here are two worked cases. Stage can pass Type.Light_16, which has value 73. Today that reads PrefabNames[73], which is "effect_map_16". In the new form 73 - 58 + 1 gives 16, formatted as "16", so the name is again "effect_map_16". SpeedLine_1 has value 88 and currently reads index 88, "effect_speedline_1". In the new form the index becomes 88 - 30 = 58, and after the thirty light lines are gone, position 58 holds "effect_speedline_1". Types before Light_01 keep their index unchanged, so DamagePlant_3 still loads "effect_damage_plant_3". Type.Num was out of range before (95 against 95 entries) and is still out of range (65 against 65), so even that failure does not change.

The doc comment on the enum says each value is the PrefabNames index. That is no longer strictly true, so it has to describe the gap left by the light range and the shift after it. The directory comment's Grass example stays correct. The short-circuit in SetType, the shadow handling and the lifetime countdown are untouched, because only the expression that produces the body prefab path changes.

A test should walk every member from None to TouchObject and check the resolved name against the current table. That comparison pins the two range edges: Light_01 and Light_30 must give "effect_map_01" and "effect_map_30", and the first type after the range, SpeedLine_1, must give "effect_speedline_1". It should also check that the last type, TouchObject, resolves to "effect_touch_object". That confirms the shifted array still ends where the enum does.

@@ -13,8 +13,9 @@
   // エフェクト種類
   public enum Type : int {
     /// <summary>
-    /// Each value is also the index into PrefabNames, so adding a member means inserting its prefab
-    /// name at the same position.
+    /// Each value is also the index into PrefabNames, except that Light_01 to Light_30 have no entries
+    /// there (their names are built from their number) and members after them sit that many positions
+    /// earlier; adding a member means inserting its prefab name at the matching position.
     /// </summary>
     None,
     Grass,
@@ -174,36 +175,6 @@
     "effect_map_hidden_1",
     "effect_map_hidden_2",
     "effect_map_waterfall_1",
-    "effect_map_01",
-    "effect_map_02",
-    "effect_map_03",
-    "effect_map_04",
-    "effect_map_05",
-    "effect_map_06",
-    "effect_map_07",
-    "effect_map_08",
-    "effect_map_09",
-    "effect_map_10",
-    "effect_map_11",
-    "effect_map_12",
-    "effect_map_13",
-    "effect_map_14",
-    "effect_map_15",
-    "effect_map_16",
-    "effect_map_17",
-    "effect_map_18",
-    "effect_map_19",
-    "effect_map_20",
-    "effect_map_21",
-    "effect_map_22",
-    "effect_map_23",
-    "effect_map_24",
-    "effect_map_25",
-    "effect_map_26",
-    "effect_map_27",
-    "effect_map_28",
-    "effect_map_29",
-    "effect_map_30",
     "effect_speedline_1",
     "effect_noammo",
     "effect_touch_target",
@@ -213,6 +184,21 @@
     "effect_touch_object"
   };
 
+  // プレハブ名を取得
+  // Light_01 to Light_30 load effect_map_01 to effect_map_30, so their names are built from their
+  // number and PrefabNames skips them; types after the range sit that many entries earlier.
+  string GetPrefabName(Type type) {
+    if(type >= Type.Light_01 && type <= Type.Light_30) {
+      return PREFAB_DIRECTORY_NAME + "effect_map_" + ((int)type - (int)Type.Light_01 + 1).ToString("00");
+    }
+
+    int index = (int)type;
+    if(type > Type.Light_30) {
+      index -= (int)Type.Light_30 - (int)Type.Light_01 + 1;
+    }
+    return PREFAB_DIRECTORY_NAME + PrefabNames[index];
+  }
+
   /// <summary>
   /// PrefabNames entries are appended to this directory. For example, Type.Grass (1) loads
   /// SpritePrefabs/Effects/effect_walk_grass, and even None (0) has an entry.
@@ -254,7 +240,7 @@
       f_time = time;
 
       // エフェクトのプレハブを作る
-      SetPartsPrefab(MapObject.Parts.Body, PREFAB_DIRECTORY_NAME + PrefabNames[(int)f_type]);
+      SetPartsPrefab(MapObject.Parts.Body, GetPrefabName(f_type));
 
       // 影プレハブを作る
       SetPartsPrefab(MapObject.Parts.Shadow, "SpritePrefabs/Enemies/enemy_shadow");
